Code that listens to an AlysJobUnmix row's change events is told too little. PropertyChanging always carries an empty name, so a listener cannot tell which member is about to change. Assigning AlysJob also rewrites AlysJobID, yet only AlysJob is announced, so anything watching the id keeps a stale value.

Please have PropertyChanging carry the name of the member concerned, matching PropertyChanged. When assigning or clearing AlysJob really alters AlysJobID, announce AlysJobID too, both before and after; when the id stays the same, announce only AlysJob. Stored values and the set of accepted assignments stay as they are.

The row raises two events around every change, and they are not equally useful. SendPropertyChanged takes a name, so a listener to PropertyChanged learns that it was, say, Value_ratio. SendPropertyChanging takes nothing and hands over emptyChangingEventArgs, one static instance built from String.Empty. Every setter I touch calls it that way, so a listener that wants to capture the old value before it disappears knows only that something on this row is about to move.

The second gap is in the AlysJob setter. It copies value.AlysJobID into _AlysJobID, or resets the field to default(int) when the job is null, and then announces just "AlysJob". The comment there says so outright: a job with AlysJobID 7 gives the row AlysJobID 7, but only "AlysJob" is announced. AlysJobID is a public property with its own notification when set directly, so whether a listener hears about a new id depends on the route by which it arrived.

That route is an ordinary one. The job class sets entity.AlysJob to itself and to null, probably as rows enter and leave its collection, so putting a row under a job goes through this setter. A listener bound to AlysJobID would miss precisely those changes.

Both gaps are one problem: the events do not say what changes. Fixing only the names would leave the id silent before and after an assignment. Fixing only the id would make matters odd, because the advance notice for AlysJob and the one for AlysJobID would both arrive nameless and look like the same event twice.

For the names I add a SendPropertyChanging overload that takes a PropertyChangingEventArgs, and one static argument object per member. Building a fresh object per call, as SendPropertyChanged does, would also work, but the present code deliberately shares its instance for this event and I see no reason to give that up. The argument objects hold nothing but a name, so sharing them across rows is as safe as sharing the empty one. The cost is that each name is now spelled in two places, which a test should guard.

The parameterless SendPropertyChanging is protected and virtual, so a derived class could be calling it. I keep it, still sending the empty name, and say in its comment that the setters no longer go through it. A derived class that overrides it to intercept every change would stop being called by the setters. I think such a class is unlikely for a mapped row type, but it is worth a search before this goes in. Adding an optional parameter to the existing method instead would change its signature and break such an override at compile time, which buys nothing.

In the AlysJob setter the id has to be known before anything is stored, because an advance notice sent after the fact is worthless. So I work out newJobID first: value.AlysJobID when there is a job, default(int) when there is none. Comparing it with _AlysJobID gives jobIDChanges, and that one answer governs both the notice before and the notice after. Deciding separately at the end would not work, since by then the field already holds the new id.

I considered assigning through the AlysJobID property so its own notifications would fire. That cannot work: its setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and at that point it has just been assigned. Writing the field stays necessary, and the comment explaining why stays with it, minus the part about only "AlysJob" being announced.

Take a row whose AlysJobID is 0 and assign it a job with AlysJobID 7. Under the present lines a listener gets PropertyChanging with an empty name, then PropertyChanged with "AlysJob", and the id has become 7 without a word. Under the new lines it gets PropertyChanging for "AlysJob" and "AlysJobID" while the id still reads 0, then PropertyChanged for "AlysJob" and "AlysJobID" once it reads 7. Clearing that job afterwards gives the same four notices, with the id going from 7 back to 0.

Now take a row whose AlysJobID was already set to 7 and assign the job with id 7 for the first time. The reference changes but the id does not, so only "AlysJob" is announced on each side. The same holds for a new row given null, or given an unsaved job whose id is still 0: 0 equals 0, and there is nothing to say about the id. This matches the column setters, which speak only when the value differs. If the database later hands such a job a real id, whatever writes that into the row is outside this setter, and I do not try to cover it.

The order is deliberate. Both advance notices go out before the old link is cleared and before the row joins the new job's collection, so a listener can still read the old job and the old id. Both later notices go out after the field is written, so a listener reacting to either name sees the reference and the id agreeing. "AlysJob" stays the first PropertyChanged name, which keeps existing listeners on it at the head of the sequence.

The main consumer of PropertyChanging is probably the DataContext's change tracker, which uses it to take a snapshot before the first modification. As far as I know it does not look at the name, and a second advance notice on a row already being tracked should do nothing. That is worth confirming with a real submit. Any other listener that compares the name against an empty string would stop matching, and that is a consequence of what is being asked for.

Reading value.AlysJobID slightly earlier than today matters only if a listener alters the job's key in the middle of the assignment. In that case the row would now keep the id it has just announced, which I prefer to storing one that nobody was told about. The row's stored result for ordinary assignments is identical: the job's id, or 0 for null.

Tests should record the sequence of both events together with the value of AlysJobID at each moment. I would pin one change per column, checking that the name before equals the name after; the 0 to 7 assignment with its four notices in order; clearing back to 0; and the assignment with an equal id, which must stay silent about AlysJobID. One more should confirm that setting AlysJobID directly after assigning a job still throws and raises nothing. The file's opening comment and the one on the shared empty instance describe the old behaviour, so both need to be brought into line.

@@ -2,9 +2,10 @@
  * Maps one row of the AlysJobUnmixes table for LINQ to SQL. Each row holds a float ratio keyed by
  * a job id plus a contributor and a recipient color-channel id. Each column setter acts only when
  * the value really differs, raising PropertyChanging before it stores and PropertyChanged after,
- * so the DataContext can track the edit. The AlysJob reference and the AlysJobID column share
- * state. Assigning the reference copies its key and keeps the job's AlysJobUnmixes collection in
- * step, and from then on the id can no longer be set on its own.
+ * so the DataContext can track the edit. Both events carry the name of the member concerned. The
+ * AlysJob reference and the AlysJobID column share state. Assigning the reference copies its key,
+ * announces AlysJobID as well when that key differs from the old one, and keeps the job's
+ * AlysJobUnmixes collection in step. From then on the id can no longer be set on its own.
  */
 using System;
 using System.Data.Linq;
@@ -20,11 +21,23 @@
 	{
 		
 		/// <summary>
-		/// One instance is shared by every row and every change, so PropertyChanging always carries
-		/// an empty property name: listeners learn only that this row is about to change, not which
-		/// member.
+		/// Carries an empty property name: listeners learn only that this row is about to change,
+		/// not which member. The setters do not use it. It serves the parameterless
+		/// SendPropertyChanging, which stays available to derived classes.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One instance per member, shared by every row and every change. Each name must match the
+		// one its setter passes to SendPropertyChanged, so that listeners can pair the two events.
+		private static PropertyChangingEventArgs alysJobIDChangingEventArgs = new PropertyChangingEventArgs("AlysJobID");
+		
+		private static PropertyChangingEventArgs contributorColorChannelTypeIDChangingEventArgs = new PropertyChangingEventArgs("ContributorColorChannelTypeID");
+		
+		private static PropertyChangingEventArgs recipientColorChannelTypeIDChangingEventArgs = new PropertyChangingEventArgs("RecipientColorChannelTypeID");
+		
+		private static PropertyChangingEventArgs valueRatioChangingEventArgs = new PropertyChangingEventArgs("Value_ratio");
+		
+		private static PropertyChangingEventArgs alysJobChangingEventArgs = new PropertyChangingEventArgs("AlysJob");
 		
 		private int _AlysJobID;
 		
@@ -59,7 +72,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(alysJobIDChangingEventArgs);
 					this._AlysJobID = value;
 					this.SendPropertyChanged("AlysJobID");
 				}
@@ -77,7 +90,7 @@
 			{
 				if ((this._ContributorColorChannelTypeID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(contributorColorChannelTypeIDChangingEventArgs);
 					this._ContributorColorChannelTypeID = value;
 					this.SendPropertyChanged("ContributorColorChannelTypeID");
 				}
@@ -95,7 +108,7 @@
 			{
 				if ((this._RecipientColorChannelTypeID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(recipientColorChannelTypeIDChangingEventArgs);
 					this._RecipientColorChannelTypeID = value;
 					this.SendPropertyChanged("RecipientColorChannelTypeID");
 				}
@@ -113,7 +126,7 @@
 			{
 				if ((this._Value_ratio != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(valueRatioChangingEventArgs);
 					this._Value_ratio = value;
 					this.SendPropertyChanged("Value_ratio");
 				}
@@ -135,7 +148,20 @@
 				if (((previousValue != value) 
 							|| (this._AlysJob.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The row takes its id from the job, or 0 when there is no job. Working that
+					// out before anything is stored lets listeners hear of the id change while
+					// the old job and the old id can still be read.
+					int newJobID = default(int);
+					if ((value != null))
+					{
+						newJobID = value.AlysJobID;
+					}
+					bool jobIDChanges = (this._AlysJobID != newJobID);
+					this.SendPropertyChanging(alysJobChangingEventArgs);
+					if (jobIDChanges)
+					{
+						this.SendPropertyChanging(alysJobIDChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The link is cleared before this row leaves the old job's collection. If
@@ -148,24 +174,48 @@
 					if ((value != null))
 					{
 						value.AlysJobUnmixes.Add(this);
-						// This writes the field, not the property, because the AlysJobID setter
-						// would now throw. For example, a job with AlysJobID 7 gives this row
-						// AlysJobID 7, but only "AlysJob" is announced.
-						this._AlysJobID = value.AlysJobID;
-					}
-					else
-					{
-						this._AlysJobID = default(int);
-					}
+					}
+					// This writes the field, not the property, because the AlysJobID setter would
+					// now throw. The id is therefore announced here. For example, a job with
+					// AlysJobID 7 gives a row with AlysJobID 0 the id 7 and announces both
+					// "AlysJob" and "AlysJobID", while a row that already had 7 announces only
+					// "AlysJob".
+					this._AlysJobID = newJobID;
 					this.SendPropertyChanged("AlysJob");
-				}
-			}
-		}
-		
+					if (jobIDChanges)
+					{
+						this.SendPropertyChanged("AlysJobID");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raised before a member is stored, with that member's name. Assigning AlysJob raises it
+		/// a second time for AlysJobID when the id is about to change too.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised after a member is stored, with the same name that PropertyChanging carried.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces that the member named in the arguments is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, args);
+			}
+		}
+		
+		/// <summary>
+		/// Announces that this row is about to change without naming a member. The setters of this
+		/// class call the overload that names one.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
